The KCT13 report describes its columns three times: once for local amounts, once for foreign amounts and once for both. The document columns are the same in all three, and the amount columns differ only in a field ending, a header prefix and a number format. Any change to a header, alignment or field has to be repeated by hand, and a missed copy shows up only when someone switches currency mode. Please have each column described in one place. All three layouts must keep exactly the same fields, order, headers, alignments and formats as today.

OnGenerateColumns fills three properties, LocalColNames, ForeignColNames and BothCurrColNames, and then calls the base method. Each property gets a literal array of rows, and each row is a field name, a header, an alignment and a numeric format or null. The first two arrays have 11 rows and the third has 15. Written out like this, the method carries 37 rows, although the report has far fewer distinct things to describe.

Comparing the arrays row by row, I find the first six rows identical in all three: @Ma_Ct, @Ngay_Ct, @So_Ct, @Ma_Dtnt, @Ten_Dtnt and ma_gd, with the same text numbers, the same alignments and a null format. The last row, Dien_Giai with text 325, is identical as well. So seven rows are stated three times over, and nothing in the code says that they are meant to agree.

The amount rows are not identical, but they follow a strict pattern. The local ones are Pl_Cl, Phi_Chi, So_Ps_No and So_Ps_Co; the foreign ones are the same names with nt on the end. The header numbers match pair by pair: 464 with 638, 464 with 639, 1415 with 638 and 1415 with 639. What varies is the suffix, the format (LocalAmount or ForeignAmount) and, in the combined layout only, a leading header level.

The trouble with the present form is what happens on the next change. If someone gives ma_gd a different alignment in the local array and forgets the other two, everything still compiles, and the report looks right until it is opened in another currency mode. The declared sizes do not help with that: they catch a row added without raising the count, but not a row whose content has drifted away from its twins.

I therefore want two small builders. BuildAmountColumns takes the field suffix, the header prefix and the numeric format, and returns the four amount rows. BuildColumnLayout takes any number of such groups and places them between the six leading rows and the closing Dien_Giai row. The three assignments then say only what is particular to each layout, and that is the part a reader needs to compare.

A smaller step would be to hold the seven shared rows in fields and reference them from each literal array. I decide against it for two reasons. The amount rows would still be written in several versions, and the same row objects would sit inside three layouts at once. The base viewer receives these arrays, and I would have to check whether it ever writes into a row. Building new rows on every call avoids the question, because each layout keeps rows of its own as it does now.

Another route is to build only the combined layout and derive the other two by filtering its rows. That looks compact, but the combined headers carry an extra first level, so filtering would also have to cut text off the front of a header. Composing headers forwards from a prefix is simpler than taking them apart, and it does not depend on whether a translated text happens to contain a slash.

Take the Pl_Cl row as an example, and write A for text 464, B for text 638 and C for text 320. Today the local array holds Pl_Cl with header A/B, alignment BottomRight and LocalAmount. With an empty suffix and an empty prefix, BuildAmountColumns yields "Pl_Cl" plus nothing as the field, and nothing plus A/B as the header, with the same alignment and the format passed in. The row is equal in all four positions.

The combined layout is the more demanding case. If DefaultCurrency is VND, the present rows give Pl_Cl the header VND/A/B and Pl_Clnt the header C/A/B. The first group is built with the prefix DefaultCurrency + "/", and the second with the suffix nt and the prefix text 320 + "/". They give the same two headers, and the two groups go in local first, foreign second, which is the present order. The row count is six plus four plus four plus one, which is 15; the single-currency layouts come to 11.

The prefix has to include its own slash. If the builder always inserted one, the single-currency headers would begin with an empty level, and since the slash probably separates header bands in the grid, that would show as a blank band. Passing the complete prefix, or string.Empty, keeps the decision with the caller and needs no condition inside the builder.

The types need a moment of care. BuildColumnLayout takes a params array whose elements are object[][], so a call with one group and a call with two groups both use the expanded form, and one group cannot be mistaken for the whole argument list. The numeric format is a plain object parameter, because it already ends up in an object array today. The list's ToArray gives an object[][], the same type that the literal arrays have, so the three assignments stay valid. The list does need System.Collections.Generic among the using directives.

One consequence is a different order of text lookups: the amount texts are now fetched before the shared ones, whereas today they are fetched row by row. GetTextString is probably a plain lookup by number and language, so the order should not matter, though that is worth confirming. The flag passed with each number stays as it is, false for an upper header level and true for the last one.

The comment about the local and foreign field names currently sits between the two DynamicLanguageColumns calls, where it interrupts an unrelated step. Its content belongs to the amount rows, so I carry the useful part into the summary of BuildAmountColumns and the comments beside the combined layout. The language entries themselves keep their values and order. Two other viewers open this form by calling FormKCT13Viewer with their own filter values, and nothing in their calls is affected, since both builders are private.

A test should pin the finished layouts and not the builders. With fixed texts and a fixed default currency, it should compare every row of the three arrays, in all four positions, with a written-out expectation: 11, 11 and 15 rows, Dien_Giai last each time, the nt fields always paired with ForeignAmount, and the extra header level present only in the combined layout. It should also check that the three layouts share no row object, because a later attempt to reuse rows would otherwise pass without notice.

@@ -8,6 +8,7 @@
  * parameterised constructor fills every filter and runs the report straight away.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
 using NorvaVel;
@@ -454,6 +455,42 @@
 		}
 
 		/// <summary>
+		/// Puts the given groups of amount columns between the columns that every layout shares.
+		/// Each call makes new rows, so no two layouts hold the same row object.
+		/// </summary>
+		private object[][] BuildColumnLayout( params object[][][] amountGroups )
+		{
+			List<object[]> columns = new List<object[]>();
+			columns.Add( new object[] { "@Ma_Ct", EZInstance.GetTextString( 496, true ), "MiddleLeft", null } );
+			columns.Add( new object[] { "@Ngay_Ct", EZInstance.GetTextString( 495, false ) + "/" + EZInstance.GetTextString( 284, true ), "MiddleLeft", null } );
+			columns.Add( new object[] { "@So_Ct", EZInstance.GetTextString( 495, false ) + "/" + EZInstance.GetTextString( 270, true ), "BottomCenter", null } );
+			columns.Add( new object[] { "@Ma_Dtnt", EZInstance.GetTextString( 345, false ) + "/" + EZInstance.GetTextString( 622, true ), "BottomCenter", null } );
+			columns.Add( new object[] { "@Ten_Dtnt", EZInstance.GetTextString( 345, false ) + "/" + EZInstance.GetTextString( 623, true ), "BottomCenter", null } );
+			columns.Add( new object[] { "ma_gd", EZInstance.GetTextString( 1325, true ), "BottomCenter", null } );
+			foreach( object[][] amountColumns in amountGroups )
+			{
+				columns.AddRange( amountColumns );
+			}
+			columns.Add( new object[] { "Dien_Giai", EZInstance.GetTextString( 325, true ), "BottomCenter", null } );
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the four amount columns of one currency. Local fields have no suffix and foreign
+		/// fields end in "nt"; a header prefix that is not empty must bring its own "/".
+		/// </summary>
+		private object[][] BuildAmountColumns( string fieldSuffix, string headerPrefix, object numericFormat )
+		{
+			return new object[][]
+				{
+					new object[] { "Pl_Cl" + fieldSuffix, headerPrefix + EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", numericFormat },
+					new object[] { "Phi_Chi" + fieldSuffix, headerPrefix + EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", numericFormat },
+					new object[] { "So_Ps_No" + fieldSuffix, headerPrefix + EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", numericFormat },
+					new object[] { "So_Ps_Co" + fieldSuffix, headerPrefix + EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", numericFormat },
+				};
+		}
+
+		/// <summary>
 		/// Each row is {field, header, alignment, numeric format or null}; headers are joined with
 		/// "/", for example "Ngay_Ct" gets text 495 + "/" + text 284.
 		/// </summary>
@@ -463,79 +500,21 @@
 			// twice.
 			this.DynamicLanguageColumns.Clear();
 			this.DynamicLanguageColumns.Add( new PublicClass.InterfaceLanguageField( EZInstance.InterfaceLanguageEnum.LocalLanguage, "@Ma_Dtnt") );
-			// The local layout uses Pl_Cl, Phi_Chi, So_Ps_No and So_Ps_Co, and the foreign layout
-			// uses the same names with an "nt" suffix. The 15-row combined layout holds both sets,
-			// prefixing local headers with DefaultCurrency and foreign headers with text 320.
 			this.DynamicLanguageColumns.Add( new PublicClass.InterfaceLanguageField( EZInstance.InterfaceLanguageEnum.ForeignLanguage, "@Ten_Dtnt") );
 			// initial local currency level
-			this.LocalColNames = new object[11][]
-				{
-            // CT
-					new object[] { "@Ma_Ct", EZInstance.GetTextString( 496, true), "MiddleLeft", null },
-            // Ngay_Ct
-					new object[] { "@Ngay_Ct", EZInstance.GetTextString( 495, false ) + "/" + EZInstance.GetTextString( 284, true ), "MiddleLeft", null },
-            // So_Ct
-					new object[] { "@So_Ct", EZInstance.GetTextString( 495, false ) + "/" + EZInstance.GetTextString( 270, true ), "BottomCenter", null },
-            // Ma_Dtnt
-					new object[] { "@Ma_Dtnt", EZInstance.GetTextString( 345, false ) + "/" + EZInstance.GetTextString( 622, true ), "BottomCenter", null },
-            // Ten_Dtnt
-					new object[] { "@Ten_Dtnt", EZInstance.GetTextString( 345, false ) + "/" + EZInstance.GetTextString( 623, true ), "BottomCenter", null },
-					new object[] { "ma_gd", EZInstance.GetTextString( 1325, true), "BottomCenter", null },
-					new object[] { "Pl_Cl", EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", EZInstance.TextNumericFormat.LocalAmount },
-					new object[] { "Phi_Chi", EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", EZInstance.TextNumericFormat.LocalAmount },
-					new object[] { "So_Ps_No", EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", EZInstance.TextNumericFormat.LocalAmount },
-					new object[] { "So_Ps_Co", EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", EZInstance.TextNumericFormat.LocalAmount },
-            // Dien_Giai
-					new object[] { "Dien_Giai", EZInstance.GetTextString( 325, true), "BottomCenter", null },
-				};
+			this.LocalColNames = this.BuildColumnLayout(
+				this.BuildAmountColumns( string.Empty, string.Empty, EZInstance.TextNumericFormat.LocalAmount ) );
 
 			// initial foreigner currency level
-			this.ForeignColNames = new object[11][]
-				{
-            // CT
-					new object[] { "@Ma_Ct", EZInstance.GetTextString( 496, true), "MiddleLeft", null },
-            // Ngay_Ct
-					new object[] { "@Ngay_Ct", EZInstance.GetTextString( 495, false ) + "/" + EZInstance.GetTextString( 284, true ), "MiddleLeft", null },
-            // So_Ct
-					new object[] { "@So_Ct", EZInstance.GetTextString( 495, false ) + "/" + EZInstance.GetTextString( 270, true ), "BottomCenter", null },
-            // Ma_Dtnt
-					new object[] { "@Ma_Dtnt", EZInstance.GetTextString( 345, false ) + "/" + EZInstance.GetTextString( 622, true ), "BottomCenter", null },
-            // Ten_Dtnt
-					new object[] { "@Ten_Dtnt", EZInstance.GetTextString( 345, false ) + "/" + EZInstance.GetTextString( 623, true ), "BottomCenter", null },
-					new object[] { "ma_gd", EZInstance.GetTextString( 1325, true), "BottomCenter", null },
-					new object[] { "Pl_Clnt", EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", EZInstance.TextNumericFormat.ForeignAmount },
-					new object[] { "Phi_Chint", EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", EZInstance.TextNumericFormat.ForeignAmount },
-					new object[] { "So_Ps_Nont", EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", EZInstance.TextNumericFormat.ForeignAmount },
-					new object[] { "So_Ps_Cont", EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", EZInstance.TextNumericFormat.ForeignAmount },
-            // Dien_Giai
-					new object[] { "Dien_Giai", EZInstance.GetTextString( 325, true), "BottomCenter", null },
-				};
+			this.ForeignColNames = this.BuildColumnLayout(
+				this.BuildAmountColumns( "nt", string.Empty, EZInstance.TextNumericFormat.ForeignAmount ) );
 
 			// initial both level
-			this.BothCurrColNames = new object[15][]
-				{
-            // CT
-					new object[] { "@Ma_Ct", EZInstance.GetTextString( 496, true), "MiddleLeft", null },
-            // Ngay_Ct
-					new object[] { "@Ngay_Ct", EZInstance.GetTextString( 495, false ) + "/" + EZInstance.GetTextString( 284, true ), "MiddleLeft", null },
-            // So_Ct
-					new object[] { "@So_Ct", EZInstance.GetTextString( 495, false ) + "/" + EZInstance.GetTextString( 270, true ), "BottomCenter", null },
-            // Ma_Dtnt
-					new object[] { "@Ma_Dtnt", EZInstance.GetTextString( 345, false ) + "/" + EZInstance.GetTextString( 622, true ), "BottomCenter", null },
-            // Ten_Dtnt
-					new object[] { "@Ten_Dtnt", EZInstance.GetTextString( 345, false ) + "/" + EZInstance.GetTextString( 623, true ), "BottomCenter", null },
-					new object[] { "ma_gd", EZInstance.GetTextString( 1325, true), "BottomCenter", null },
-					new object[] { "Pl_Cl", EZInstance.DefaultCurrency + "/" + EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", EZInstance.TextNumericFormat.LocalAmount },
-					new object[] { "Phi_Chi", EZInstance.DefaultCurrency + "/" + EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", EZInstance.TextNumericFormat.LocalAmount },
-					new object[] { "So_Ps_No", EZInstance.DefaultCurrency + "/" + EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", EZInstance.TextNumericFormat.LocalAmount },
-					new object[] { "So_Ps_Co", EZInstance.DefaultCurrency + "/" + EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", EZInstance.TextNumericFormat.LocalAmount },
-					new object[] { "Pl_Clnt", EZInstance.GetTextString( 320, false ) + "/" + EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", EZInstance.TextNumericFormat.ForeignAmount },
-					new object[] { "Phi_Chint", EZInstance.GetTextString( 320, false ) + "/" + EZInstance.GetTextString( 464, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", EZInstance.TextNumericFormat.ForeignAmount },
-					new object[] { "So_Ps_Nont", EZInstance.GetTextString( 320, false ) + "/" + EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 638, true ), "BottomRight", EZInstance.TextNumericFormat.ForeignAmount },
-					new object[] { "So_Ps_Cont", EZInstance.GetTextString( 320, false ) + "/" + EZInstance.GetTextString( 1415, false ) + "/" + EZInstance.GetTextString( 639, true ), "BottomRight", EZInstance.TextNumericFormat.ForeignAmount },
-            // Dien_Giai
-					new object[] { "Dien_Giai", EZInstance.GetTextString( 325, true), "BottomCenter", null },
-				};
+			// Both amount groups appear here, local first, so each header gets a first level that
+			// tells them apart: DefaultCurrency for local amounts and text 320 for foreign ones.
+			this.BothCurrColNames = this.BuildColumnLayout(
+				this.BuildAmountColumns( string.Empty, EZInstance.DefaultCurrency + "/", EZInstance.TextNumericFormat.LocalAmount ),
+				this.BuildAmountColumns( "nt", EZInstance.GetTextString( 320, false ) + "/", EZInstance.TextNumericFormat.ForeignAmount ) );
 			// Called last, so the base logic sees the three arrays just assigned.
 			base.OnGenerateColumns();
 		}
